The aggregator that counts distinct excluded dates in a range can say how many it found, but not how many unflagged dates are left over. Anyone who needs that figure must count the weekdays of the range separately. They must also remember whether the bounds came latest first, because the constructor puts them in order and forgets how they arrived. Let the aggregator give the leftover count itself. It should follow the same range and weekday flags as the excluded dates, and be negative when the bounds were given in reverse. Existing results must stay as they are.

SpaceId returns the size of InvalidMd5, the set of in-range, unflagged dates that have been processed. That is only the part to subtract. The figure a working-day calculation wants is the number of unflagged dates in the range minus that set, and nothing beside SpaceId offers it. The object already holds everything needed for the sum: both bounds, the weekday flags in BorderColour and the processed dates.

One piece of information does get lost. The constructor compares XamlSource with Hamiltonian and swaps them when needed, so AdminUser is never after ExecutingJobs. After that, a range given backwards looks the same as one given forwards. A signed day count has to tell the two apart, so the order must be recorded while both arguments are still at hand. I set a readonly bool, Reversed, just before the comparison. Equal bounds are not reversed, which agrees with the existing test using less-than-or-equal.

I considered leaving the sum to callers, who probably do something like it already. The drawback is that a caller must then repeat the rules for inclusive ends and weekday flags exactly as they apply here, and any difference makes the subtraction wrong by a day. Keeping both halves of the subtraction in one class avoids that. I also considered folding the result into SpaceId, but its meaning is settled and other code probably depends on it, so a separate property, RemainingDays, is the compatible choice.

For the total, walking every date and asking whether it is flagged would be the simplest approach, but a range can cover centuries and the answer only depends on its length and its first weekday. Among a run of consecutive days, the weekday at offset i from the start occurs (Days + 6 - i) / 7 times in integer division. Seven passes over the flags therefore give the total for a range of any length, including one shorter than a week, with no separate handling of a leftover part.

Take Monday 1 January 2024 to Wednesday 10 January 2024, with Saturday and Sunday flagged and Wednesday 3 January processed. Today SpaceId gives 1, and that is all the object can report. With the new property, Days is 10; Monday, Tuesday and Wednesday each occur twice, Thursday and Friday once, and the weekend is skipped. That makes 8 unflagged dates, and RemainingDays returns 7. With the bounds passed the other way round, SpaceId is still 1 and RemainingDays is -7.

Bounds that carry a time of day need care. Processed values are floored before they become dates, so they should fall at midnight, and a range starting at 06:00 does not contain its own first date. The total must leave that date out too, or the two halves would disagree. I skip one day when AdminUser is later than its own midnight, and move the starting weekday along with it. From 06:00 to 18:00 on 1 January 2024, Days comes out as 0 and so does the result. I add the skip to the weekday number instead of calling AddDays, so a bound on the very last supported date cannot overflow.

One limit remains: BorderColour is internal and not readonly. If it were replaced after dates had been processed, InvalidMd5 would still reflect the old flags while the total used the new ones. I expect the flags to be settled before processing begins, though that still has to be checked among the callers, and I would not add machinery for it here. The header comment also needs a sentence, since it describes what the class reports.

Tests should pin down the 7 and -7 pair above, a range of a single unflagged day, a range of a single flagged day giving 0, and exactly seven days starting midweek. All seven flags set should give 0 as well. The case with times on the same date deserves its own test, as does a check that SpaceId is the same for both orders of the bounds.

@@ -3,7 +3,8 @@
  * by DayOfWeek. Each value is floored and converted to a date using the workbook's 1904 setting; a
  * negative or unconvertible value stops with ErrNum. Dates outside the range go to one set, which
  * UpdateSource checks. In-range dates that are unflagged and not yet seen go to another set, whose
- * size SpaceId reports.
+ * size SpaceId reports. RemainingDays gives the number of other unflagged dates in the range,
+ * negated when the bounds were given latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 		readonly ExcelFile ByKeywordRole;
 		readonly DateTime AdminUser;
 		readonly DateTime ExecutingJobs;
+		readonly bool Reversed;
 		readonly Dictionary<DateTime, DateTime> InvalidMd5 = new Dictionary<DateTime, DateTime>();
 		readonly Dictionary<DateTime, DateTime> INDENT = new Dictionary<DateTime, DateTime>();
 		internal bool[] BorderColour = null;
@@ -27,7 +29,8 @@
 		{
 			ByKeywordRole = Departures;
 			// The bounds are swapped when needed so AdminUser is never after ExecutingJobs;
-			// Process treats both ends as inclusive.
+			// Process treats both ends as inclusive. Reversed keeps the order in which they were given.
+			Reversed = XamlSource > Hamiltonian;
 			if (XamlSource <= Hamiltonian)
 			{
 				AdminUser = XamlSource;
@@ -94,5 +97,39 @@
 				return d;
 			}
 		}
+
+		/// <summary>
+		/// Number of dates in the range, both ends included, that are not flagged and have not been processed.
+		/// It is negative when the bounds were given latest first.
+		/// </summary>
+		public int RemainingDays
+		{
+			get
+			{
+				int Result = CountUnflagged() - SpaceId;
+				return Reversed ? -Result : Result;
+			}
+		}
+
+		private int CountUnflagged()
+		{
+			// Processed values are whole dates, so when AdminUser has a time its own date is out of the range.
+			DateTime First = AdminUser.Date;
+			int Skip = First < AdminUser ? 1 : 0;
+			int Days = (ExecutingJobs.Date - First).Days + 1 - Skip;
+			int StartDay = (int)First.DayOfWeek + Skip;
+
+			int Result = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				if (BorderColour[(StartDay + i) % 7])
+					continue;
+
+				// Times that the weekday at offset i appears in a run of Days consecutive dates.
+				Result += (Days + 6 - i) / 7;
+			}
+
+			return Result;
+		}
 	}
 }
